The graphics policy tests can only store values in the kind the registry infers from the value. An int always becomes a DWORD, and most other values become a string. A long, for example, silently turns into the text "1000". As a result, nothing checks how the accessors read a number stored as a QWORD or written as a string, or how they handle a binary or multi-string value where a bool is expected. Administrators can store any of these kinds. Tests should be able to name the kind they store and cover these cases.

All registry writes in these tests go through the Store helper. It records the session for cleanup and then calls Registry.SetValue with a key name, value name and value. That three-argument overload leaves the kind to the registry. An int is stored as a DWORD, a byte array as binary, a string array as a multi-string, and anything else as a string. So a test that writes Store(91006, "LossyCompressionThreshold", 1000L) hoping for a QWORD actually gets REG_SZ "1000". The author would not notice, because the accessors would probably still convert it. The helper cannot express a QWORD at all.

The existing cases only ever store ints and strings. StoredValuesAndDefaultsReadBackAsTheirTypes stores 1000, 1, 3 and "confidential", which become DWORDs and a string. UnreadableValuesGiveTheSecureDefault stores the string "junk". A policy value set by hand or by a script can just as well be a QWORD, a number typed as a string, or binary data, and the suite pins down none of those. The comment about Convert.ChangeType suggests the accessors hand whatever the registry returns to that conversion. A QWORD comes back as a long and a REG_SZ as a string, so these are the conversion paths worth pinning.

I want the tests to be able to name the kind. Registry.SetValue has a four-argument overload that takes a RegistryValueKind, and passing RegistryValueKind.Unknown to it means "infer the kind". That is what the three-argument overload does internally. So I add a Store overload that takes the kind and does the real work. The existing three-argument Store forwards to it with Unknown, and every current call behaves as it does today. I could give the existing method an optional parameter instead. A separate overload lets the doc comments state plainly which one infers and which one is explicit, and the inference rule is exactly what trips people up. The cleanup bookkeeping stays in the one method that writes, so session tracking and Dispose are untouched.

A test also should not just trust that the kind it asked for is what landed in the registry. I add a small static StoredKind helper. It opens PoliciesKey + session + "\GraphicsPolicies" under HKEY_LOCAL_MACHINE and returns GetValueKind for the name. It builds the path the same way Store does, but it repeats the concatenation instead of sharing it with Store.

With that in place, a new case in session 91006 stores three values. LossyCompressionThreshold is 1000L as a QWORD, FramesPerSecond is "30" as a String, and EnableHeavyweightCompression is 1L as a QWORD. The case first asserts that the first two really are QWord and String. Then it expects 1000, 30 and true from the accessors. Convert.ChangeType turns the long 1000 into the int 1000, the string "30" into 30, and the long 1 into true. I deliberately do not store a bool as the string "1". Converting that string to bool fails, so it belongs with the unreadable cases, not here.

A second new case covers kinds that cannot convert at all. Session 91007 stores TWAINRedirectionEnable as binary bytes { 1 }, and session 91008 stores it as a multi-string { "1" }. Neither a byte array nor a string array is IConvertible, so Convert.ChangeType to bool throws InvalidCastException rather than the FormatException that "junk" raises. The accessors probably catch conversion failures generally, as the existing SecureDefault test implies. I still want that pinned for this exception type, so the case expects false, the SecureDefault, for both. I use separate sessions so each kind is read on its own. Both are cleaned up by Dispose because Store records them.

The case that contrasts initial and absolute settings also gains a step. After PersistentCache moves to 200 and FramesPerSecond to 25, the test stores them again as QWORDs, 300L and 50L. It expects PersistentCache to stay at 100 and FramesPerSecond to follow the store to 50. Overwriting a DWORD with a QWORD of the same name replaces the value and its kind. This checks that a setting that is read anew copes with a value whose kind changed underneath it, while the kept one still ignores it.

Edge cases for the helper itself are small. Registry.SetValue with an explicit QWord converts the value with Convert.ToInt64, so passing 1000L is exact. An explicit String stores the text as given. Unknown falls back to inference, so nothing changes for the current callers that pass ints and strings. StoredKind assumes the key exists, which it does whenever a test calls Store for that session first. That is the only way the new cases use it.

Callers outside this class are unaffected: both helpers are private, and no public member of the test class changes. The existing assertions all stay as they are. The new cases only add sessions 91006 to 91008, which no other test uses, so the tests do not interfere with one another.

@@ -19,12 +19,34 @@
 
         private readonly List<string> sessions = new List<string>();
 
+        /// <summary>
+        /// Stores the value in the kind Registry.SetValue infers from it: an int as a DWORD, a
+        /// string as a string, and most other values, a long included, as a string too.
+        /// </summary>
         private void Store(object session, string name, object value)
+        {
+            Store(session, name, value, RegistryValueKind.Unknown);
+        }
+
+        /// <summary>
+        /// Stores the value in the given kind, so a test can store what the inference would not,
+        /// such as a QWORD or a number written as a string. Unknown lets Registry.SetValue infer
+        /// the kind.
+        /// </summary>
+        private void Store(object session, string name, object value, RegistryValueKind kind)
         {
             // Duplicates are harmless, because DeleteSubKeyTree with false ignores a key that is
             // already gone.
             sessions.Add(session.ToString());
-            Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + PoliciesKey + session + @"\GraphicsPolicies", name, value);
+            Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + PoliciesKey + session + @"\GraphicsPolicies", name, value, kind);
+        }
+
+        private static RegistryValueKind StoredKind(object session, string name)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(PoliciesKey + session + @"\GraphicsPolicies"))
+            {
+                return key.GetValueKind(name);
+            }
         }
 
         public void Dispose()
@@ -104,6 +126,23 @@
         }
 
         [Fact]
+        public void NumbersStoredInOtherKindsReadBackAsTheirTypes()
+        {
+            // Without the kind, a long would be stored as a string, so the kind is named.
+            Store(91006, "LossyCompressionThreshold", 1000L, RegistryValueKind.QWord);
+            // A number written as a string converts through Convert.ChangeType as well.
+            Store(91006, "FramesPerSecond", "30", RegistryValueKind.String);
+            Store(91006, "EnableHeavyweightCompression", 1L, RegistryValueKind.QWord);
+            GraphicsAccessors settings = new GraphicsAccessors(91006);
+
+            Assert.Equal(RegistryValueKind.QWord, StoredKind(91006, "LossyCompressionThreshold"));
+            Assert.Equal(RegistryValueKind.String, StoredKind(91006, "FramesPerSecond"));
+            Assert.Equal(1000, settings.LossyCompressionThreshold);
+            Assert.Equal(30, settings.FramesPerSecond);
+            Assert.True(settings.EnableHeavyweightCompression);
+        }
+
+        [Fact]
         public void UnreadableValuesGiveTheSecureDefault()
         {
             // "junk" converts to neither bool nor an enum, so both settings give their
@@ -114,6 +153,17 @@
 
             Assert.False(settings.TWAINRedirectionEnable);
             Assert.Equal(EnumVisualQuality.Medium, settings.VisualQuality);
+        }
+
+        [Fact]
+        public void ValuesOfUnconvertibleKindsGiveTheSecureDefault()
+        {
+            // Neither a byte array nor a string array converts to bool, whatever it holds.
+            Store(91007, "TWAINRedirectionEnable", new byte[] { 1 }, RegistryValueKind.Binary);
+            Store(91008, "TWAINRedirectionEnable", new[] { "1" }, RegistryValueKind.MultiString);
+
+            Assert.False(new GraphicsAccessors(91007).TWAINRedirectionEnable);
+            Assert.False(new GraphicsAccessors(91008).TWAINRedirectionEnable);
         }
 
         [Fact]
@@ -131,6 +181,13 @@
 
             Assert.Equal(100, settings.PersistentCache);
             Assert.Equal(25, settings.FramesPerSecond);
+
+            // The kind may change as well; the absolute setting follows it, the initial one does not.
+            Store(91005, "PersistentCache", 300L, RegistryValueKind.QWord);
+            Store(91005, "FramesPerSecond", 50L, RegistryValueKind.QWord);
+
+            Assert.Equal(100, settings.PersistentCache);
+            Assert.Equal(50, settings.FramesPerSecond);
         }
     }
 }
